Callers learn when a drag starts, through the touch-down observer, but not when it ends. Game logic that must react once the player lets go has to poll. Add a matching notification when the finger lifts that carries the X the object was left at.

The coroutine has a two-level loop. The outer loop waits on WaitTouchDown and then fires touchDownObserver. The inner loop runs while waitTouching.GetIsTouching() is true and moves the object each frame. When the finger lifts, the inner loop ends, control drops back to the top of the outer loop, and the coroutine silently waits for the next touch. Nothing tells the outside world that the drag finished or where the object ended up. GameController probably wants that moment, for example to drop the start-platform Limit or to begin the next phase. Today it would have to poll the touch state itself.

The natural shape mirrors what already exists: a second public delegate plus field, next to OnTouchDown and touchDownObserver, with the same ReferenceEquals null check before invoking. I let it take the final X instead of no arguments. That value is the useful result of the drag, and reading transform.position.x at that point gives the clamped value, because the inner loop has already applied Limit. I fire it right after the inner while loop, inside the outer loop, so each touch down is paired with exactly one touch up.

There are two edge cases. If the finger lifts before the frame after touch down, the inner loop never runs, and the observer still fires with the untouched X, so a tap is reported too. If StopControlling stops the coroutine mid-drag, the code after the loop never runs, so no touch-up is sent. I document that on the field rather than invent a synthetic event. The observer may itself call StopControlling. That is safe, because the coroutine then ends at its next yield. A test should check that one touch-down and one touch-up arrive per drag, and that the reported X matches transform.position.x.

Take an example with elasticity 0.36 and touchExpendFactor 1.3. The object starts at 0 and the finger moves from world X 0 to 1 in one frame. The smoothed X is 1 × 0.36 × (1 + 1/6) = 0.42, so newX is 0.42 × 1.3 = 0.546 with Limit zero. If the finger then lifts, the present code reports nothing. The new code calls touchUpObserver(0.546). With Limit (-0.25, 0.25) it reports 0.25.

@@ -11,6 +11,13 @@
 {
     public delegate void OnTouchDown();
     public OnTouchDown touchDownObserver;
+
+    /// <summary>
+    /// Called once the finger lifts after a touch down, with the X the object was left at
+    /// (already clamped by Limit). Not called when control is stopped while the finger is down.
+    /// </summary>
+    public delegate void OnTouchUp(float finalX);
+    public OnTouchUp touchUpObserver;
 
     public BRAROTIAButton playButton;
     public Camera Camera;
@@ -99,6 +106,11 @@
                 currentGameObjectPosition = transform.position;
                 
             }
+
+            if (!ReferenceEquals(touchUpObserver, null))
+            {
+                touchUpObserver(transform.position.x);
+            }
         }
     }
 
